A dynamic peripheral definition says which parameters belong to which port, but it can only be read in one direction. Someone who holds a parameter number and wants to know which items refer to it, and in what capacity, has to compare it with six differently named properties on every item, and a forgotten one goes unnoticed. The definition should answer that question itself, reporting each matching item, its position and the use it makes of the parameter, and should also list all parameter numbers it refers to. Existing properties, their values and the protection of frozen items must stay as they are.

An item in the definition carries six parameter numbers: a first and second selection number, a first and second actual number, and a config and an actual number for the selector. Each sits in its own UInt16 field behind its own property. Going from an item to a number is easy. Going from a number back to the item is not supported at all, although that is the natural question when a parameter changes and somebody needs to know which port is affected.

The cause is the shape of the storage. Six unrelated fields share nothing that code can walk over, so any search has to spell out six comparisons. The names do not help, since one of them is spelled SelectorParmeterNumberConfig and the others are close enough to be mixed up. Leaving out one comparison compiles and looks right; it only shows when a definition happens to use the missing slot.

A concrete case: item 0 has PortNumber 7, FirstSelectionParameterNumber 321 and FirstActualParameterNumber 324, and item 1 has PortNumber 8 and SelectorParmeterNumberConfig 321. With the present code, a caller who loops over Items and tests only the two selection numbers for 321 finds item 0 and misses item 1. With the search on the definition, 321 gives two results: position 0 as FirstSelection and position 1 as SelectorConfig. Searching for 324 gives one result, position 0 as FirstActual.

I want the role of a number to be a value of its own, so I introduce an enumeration with one member per property. A bare list of matching items would not be enough: a match on a selection number and a match on an actual number probably call for different handling, and a caller given only the item would be back to comparing six properties to find out which one matched.

The simplest implementation would keep the six fields and add a switch from role to field. That works, but it puts a second list of the same six things beside the properties, and the two can drift apart. I prefer to store the numbers in one array with a slot per role. The named properties then read and write their slot, and the search walks the same array. Since the array is sized from the enumeration's members, a seventh role would get a slot and be searched without further work.

The named properties have to stay exactly as callers know them. The code that reads a definition from a device assigns FirstSelectionParameterNumber, SelectorParameterNumberActual and others by name, and the XML side writes them out by name, so names, types and default values are fixed, including the odd spelling. A new UInt16 array is filled with zeros, which is also what the separate fields start with, so an item nobody has filled in reads the same as before.

Freezing needs care, because a readonly array reference still permits writes to its elements. Every setter therefore keeps its own FailIfImmutable call ahead of the write, in the same order as now. The array is private and no method hands it out: the method that returns all six numbers builds a fresh list. A caller who alters that list changes nothing in the item, frozen or not.

Each item must own its array. An instance field initializer gives every new object a separate one, so two items cannot share slots by accident. Cloning probably assigns the copied values through the named properties on a new instance, in which case it works unchanged; that still has to be checked, as does any other use of the six old fields inside the class. Such a use cannot slip through, because the fields no longer exist and the compiler would reject it.

On the definition, a result holds the position in Items, the item and the role. The position matters because existing callers address items by index, both when looping up to Items.Count and when picking a single instance. The port number needs no copy in the result, since it can be read from the item. The class holding a result has private setters only, so it stays what the search reported.

One item may use the same number twice, for instance 400 as both its first selection and its first actual number. That yields two results for the same position, FirstSelection before FirstActual, rather than one result with a choice made on the caller's behalf. The order is fixed: by position in Items, then by the order of the roles. A number that nobody uses gives an empty list, never null, so a foreach needs no check.

Zero is the awkward value. An unset number is 0, so searching for 0 finds all the slots that were never filled, and the list of referenced numbers contains 0 if any slot is unset. For the two-item example that list is 0, 321, 324. I considered dropping zeros, but nothing in this code says that zero means unused, and hiding it would build in a rule that may be wrong. The comments state the behaviour, and a caller who knows better can filter in one step.

The list of all referenced numbers covers the other half of the need: someone who wants to read or watch the parameters of a definition has to know which ones they are. Here repeated numbers are merged and the result is ascending, because the question is which parameters matter, not who uses them. The item's own method keeps all six in role order, duplicates included, since there the position carries the meaning.

I do not build a lookup table when the definition is frozen. An editable definition would need a different route, or would risk answering from stale data, and an item has only six slots to look at. Searching at call time always reflects the current content in both states. Reading a number by role gets a range check, because an enumeration variable can hold any integer through a cast; an undefined role throws ArgumentOutOfRangeException rather than an index error from the array.

Tests should set each of the six properties to a distinct number and check that each is found under its own role and under no other, which pins down the pairing of property and slot, the one thing that can be mistyped here. Further cases are a number shared by two items, a number used twice in one item, an unused number, zero on a fresh item, and an undefined role. It is also worth checking that all six setters still fail on a frozen item, and that setting numbers on one item leaves another untouched.

@@ -4,7 +4,8 @@
  * Both levels follow one pattern: setters guard with FailIfImmutable, OnFrozen swaps lists for
  * read-only wrappers and freezes the children, and cloning builds a deep, editable copy. Equality
  * and hashing cover every field and the mapping table in order, so definitions can be compared
- * element by element.
+ * element by element. A definition can also be searched by parameter number: each item keeps its
+ * six parameter numbers in one slot per role, and a search reports item, position and role.
  */
 using LORLEVEX.Model.Core;
 using System;
@@ -29,6 +30,40 @@
         private IList<DynamicPeripheralDefinitionItemData> m_items = new List<DynamicPeripheralDefinitionItemData>();
 
         /// <summary>
+        /// Finds every use of the given parameter number, ordered by item position and then by role.
+        /// An item that uses the number in two roles is reported twice; the list is empty when no
+        /// item uses it. Zero is not special, so searching for it also finds numbers never set.
+        /// </summary>
+        public IList<DynamicPeripheralParameterReference> FindParameterReferences(UInt16 parameterNumber)
+        {
+            var result = new List<DynamicPeripheralParameterReference>();
+
+            for (var index = 0; index < m_items.Count; ++index)
+            {
+                var item = m_items[index];
+                foreach (var role in item.GetParameterRoles(parameterNumber))
+                {
+                    result.Add(new DynamicPeripheralParameterReference(index, item, role));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists each parameter number used by any item once, in ascending order. Zero is included
+        /// when an item has a number that was never set.
+        /// </summary>
+        public IList<UInt16> GetReferencedParameterNumbers()
+        {
+            return m_items
+                .SelectMany(item => item.GetParameterNumbers())
+                .Distinct()
+                .OrderBy(number => number)
+                .ToList();
+        }
+
+        /// <summary>
         /// Only record types with a Database flag compare the item lists; for any other record type
         /// two DynamicPeripheralDefinitionData instances are equal whatever their content, and any
         /// other RecordInfo type is unequal.
@@ -89,6 +124,43 @@
             }
             base.OnFrozen();
         }
+    }
+
+    /// <summary>
+    /// The uses an item can make of a parameter, one for each of its parameter number properties.
+    /// The values index the item's parameter number slots, so they must stay consecutive from zero.
+    /// </summary>
+    public enum DynamicPeripheralParameterRole
+    {
+        FirstSelection = 0,
+        SecondSelection = 1,
+        FirstActual = 2,
+        SecondActual = 3,
+        SelectorConfig = 4,
+        SelectorActual = 5
+    }
+
+    /// <summary>
+    /// One use of a parameter number, as found by
+    /// DynamicPeripheralDefinitionData.FindParameterReferences.
+    /// </summary>
+    public class DynamicPeripheralParameterReference
+    {
+        public DynamicPeripheralParameterReference(Int32 itemIndex, DynamicPeripheralDefinitionItemData item, DynamicPeripheralParameterRole role)
+        {
+            ItemIndex = itemIndex;
+            Item = item;
+            Role = role;
+        }
+
+        /// <summary>
+        /// The position of the item in the definition's Items at the time of the search.
+        /// </summary>
+        public Int32 ItemIndex { get; private set; }
+
+        public DynamicPeripheralDefinitionItemData Item { get; private set; }
+
+        public DynamicPeripheralParameterRole Role { get; private set; }
     }
 
     /// <summary>
@@ -102,12 +174,12 @@
         }
 
         private Byte m_portNumber;
-        private UInt16 m_firstSelectionParameterNumber;
-        private UInt16 m_secondSelectionParameterNumber;
-        private UInt16 m_firstActualParameterNumber;
-        private UInt16 m_secondActualParameterNumber;
-        private UInt16 m_selectorParmeterNumberConfig;
-        private UInt16 m_selectorParameterNumberActual;
+        private static readonly DynamicPeripheralParameterRole[] s_parameterRoles =
+            (DynamicPeripheralParameterRole[])Enum.GetValues(typeof(DynamicPeripheralParameterRole));
+
+        // One slot per role. Elements stay writable after freezing, so every write must be guarded
+        // with FailIfImmutable and the array itself must never be handed out.
+        private readonly UInt16[] m_parameterNumbers = new UInt16[s_parameterRoles.Length];
         private Byte m_selectorEnumerationValue;
 
         public Byte PortNumber
@@ -122,61 +194,61 @@
 
         public UInt16 FirstSelectionParameterNumber
         {
-            get { return m_firstSelectionParameterNumber; }
-            set
-            {
-                FailIfImmutable();
-                m_firstSelectionParameterNumber = value;
+            get { return m_parameterNumbers[(Int32)DynamicPeripheralParameterRole.FirstSelection]; }
+            set
+            {
+                FailIfImmutable();
+                m_parameterNumbers[(Int32)DynamicPeripheralParameterRole.FirstSelection] = value;
             }
         }
 
         public UInt16 SecondSelectionParameterNumber
         {
-            get { return m_secondSelectionParameterNumber; }
-            set
-            {
-                FailIfImmutable();
-                m_secondSelectionParameterNumber = value;
+            get { return m_parameterNumbers[(Int32)DynamicPeripheralParameterRole.SecondSelection]; }
+            set
+            {
+                FailIfImmutable();
+                m_parameterNumbers[(Int32)DynamicPeripheralParameterRole.SecondSelection] = value;
             }
         }
 
         public UInt16 FirstActualParameterNumber
         {
-            get { return m_firstActualParameterNumber; }
-            set
-            {
-                FailIfImmutable();
-                m_firstActualParameterNumber = value;
+            get { return m_parameterNumbers[(Int32)DynamicPeripheralParameterRole.FirstActual]; }
+            set
+            {
+                FailIfImmutable();
+                m_parameterNumbers[(Int32)DynamicPeripheralParameterRole.FirstActual] = value;
             }
         }
 
         public UInt16 SecondActualParameterNumber
         {
-            get { return m_secondActualParameterNumber; }
-            set
-            {
-                FailIfImmutable();
-                m_secondActualParameterNumber = value;
+            get { return m_parameterNumbers[(Int32)DynamicPeripheralParameterRole.SecondActual]; }
+            set
+            {
+                FailIfImmutable();
+                m_parameterNumbers[(Int32)DynamicPeripheralParameterRole.SecondActual] = value;
             }
         }
 
         public UInt16 SelectorParmeterNumberConfig
         {
-            get { return m_selectorParmeterNumberConfig; }
-            set
-            {
-                FailIfImmutable();
-                m_selectorParmeterNumberConfig = value;
+            get { return m_parameterNumbers[(Int32)DynamicPeripheralParameterRole.SelectorConfig]; }
+            set
+            {
+                FailIfImmutable();
+                m_parameterNumbers[(Int32)DynamicPeripheralParameterRole.SelectorConfig] = value;
             }
         }
 
         public UInt16 SelectorParameterNumberActual
         {
-            get { return m_selectorParameterNumberActual; }
-            set
-            {
-                FailIfImmutable();
-                m_selectorParameterNumberActual = value;
+            get { return m_parameterNumbers[(Int32)DynamicPeripheralParameterRole.SelectorActual]; }
+            set
+            {
+                FailIfImmutable();
+                m_parameterNumbers[(Int32)DynamicPeripheralParameterRole.SelectorActual] = value;
             }
         }
 
@@ -200,6 +272,38 @@
         }
 
         private IList<DynamicPeripheralDefinitionItemMappingTableData> m_mappingTable = new List<DynamicPeripheralDefinitionItemMappingTableData>();
+
+        /// <summary>
+        /// Reads a parameter number by role; the result is the same as that of the named property.
+        /// </summary>
+        public UInt16 GetParameterNumber(DynamicPeripheralParameterRole role)
+        {
+            var index = (Int32)role;
+
+            if (index < 0 || index >= m_parameterNumbers.Length)
+            {
+                throw new ArgumentOutOfRangeException("role");
+            }
+
+            return m_parameterNumbers[index];
+        }
+
+        /// <summary>
+        /// Copies all parameter numbers in role order, including duplicates and numbers never set.
+        /// </summary>
+        public IList<UInt16> GetParameterNumbers()
+        {
+            return m_parameterNumbers.ToList();
+        }
+
+        /// <summary>
+        /// Lists the roles in which this item uses the given parameter number, in role order; the
+        /// list is empty when the item does not use it.
+        /// </summary>
+        public IList<DynamicPeripheralParameterRole> GetParameterRoles(UInt16 parameterNumber)
+        {
+            return s_parameterRoles.Where(role => GetParameterNumber(role) == parameterNumber).ToList();
+        }
 
         protected override void OnFrozen()
         {
